A row swiped open on the all-tasks list only gets closed by the page when assets are added. If the user swipes a row open and then leaves the page, nothing on the page closes it, so the row can still be open on return. Leaving the all-tasks page should close any open swipe, so that the user always comes back to a tidy list. The page should also react to added assets only while it is on screen, and just once per notification, however often it has been visited. Loading on each appearance stays as it is.

The page has one moment at which it closes an open swipe: when the view model announces added assets. AllTasksView_Appearing loads the view model and attaches a lambda to AddAssetsToMyList, and that lambda calls listView.ResetSwipe(false). The constructor subscribes to Appearing only, so leaving the page has no effect on the list at all. A user who swipes a row open and navigates away without adding anything has not been through any code here that puts the row back. Load may happen to disturb the swipe when it refreshes the items, but that would be a side effect and not something to rely on.

The natural place for the missing behaviour is the counterpart of the event already in use. I subscribe to Disappearing next to Appearing and call listView.ResetSwipe(false) there, with the same argument the asset-added path passes, so both routes close the row in the same way. Closing on the way out seems better to me than closing on the way in: a reset during Appearing would run around Load and could show the user an open row for a moment before it shuts.

Once the page has a leaving step, the asset-added subscription belongs to it too. Today each appearance attaches a fresh lambda and nothing detaches it, which the method's own comment admits. After three visits with the same view model, one notification calls ResetSwipe(false) three times. The lambda also uses the page's listView, so the view model holds a reference to the page for as long as it keeps those handlers. If closing on departure is the page's job, a page that is off screen has no swipe left to close and no reason to keep listening.

A lambda written inline cannot be removed later, because a second identical lambda is a different delegate. I therefore move its body into a named method with the same IAsset[] parameter, which can be both attached and detached. I keep the += form, since the existing comment warns against overwriting, and other subscribers to AddAssetsToMyList must survive. Plain assignment would cure the pile-up but silently drop them.

For detaching, I remember the view model that was hooked in a field instead of reading BindingContext again. BindingContext could be replaced or cleared between the two events, and detaching from the new object would leave the handler on the old one. The field also makes the detach step safe when nothing is hooked, for instance if Disappearing arrives before a successful Appearing. The cast in the appearing handler still throws for a wrong context, exactly as it does now.

The two events are not guaranteed to alternate neatly on every platform, so Appearing also detaches whatever is still hooked before it attaches. Two appearances in a row then leave one handler instead of two. Load keeps its position ahead of the subscription. If Load throws, a handler from an earlier unmatched appearance stays hooked and remembered, so the next departure still clears it.

Two sequences show the difference. Appear, swipe a row open, leave: now ResetSwipe is never called, and with the new behaviour it is called once, with false. Appear and leave twice, appear a third time, then add assets: now three handlers answer the one notification, while afterwards a single handler does. Assets added while the page is away no longer reach it, which costs nothing because its swipe has already been closed. The page is registered with NavigationService by type, so nothing changes in how it is reached.

A test should pin the number of handlers left on the view model: one after several appear and leave cycles, one after two appearances without a departure, none after leaving, with a foreign subscriber untouched throughout. The row closing is best checked on a device. It also has to be checked there whether opening a popup over the page raises Disappearing; I expect it probably does not, in which case an open row stays open beneath the popup as before.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the all-tasks list. On each appearance it reloads AllTasksViewModel and hooks
- * asset-added notifications so that any open swipe on the list is closed. Filter and sorting
+ * asset-added notifications so that any open swipe on the list is closed. Leaving the page closes
+ * an open swipe as well and unhooks the notifications. Filter and sorting
  * popups bind directly to the page's view model. The asset list, location and owner pickers each
  * get a LookupViewModel that refers back to it by property name.
  */
@@ -18,6 +19,15 @@
     /// </summary>
     public partial class AllTasksView : RootContentPage
     {
+        #region Fields
+
+        /// <summary>
+        /// The view model whose asset-added notifications are hooked, or null if none is.
+        /// </summary>
+        private AllTasksViewModel _hookedViewModel;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -28,6 +38,7 @@
             InitializeComponent();
 
             Appearing += AllTasksView_Appearing;
+            Disappearing += AllTasksView_Disappearing;
         }
 
         #endregion
@@ -35,9 +46,8 @@
         #region Events
 
         /// <summary>
-        /// The cast throws if BindingContext is not an AllTasksViewModel. A new handler is attached
-        /// on every appearance, so after three appearances, three handlers each call
-        /// ResetSwipe(false) when assets are added.
+        /// The cast throws if BindingContext is not an AllTasksViewModel. At most one handler is
+        /// attached, however many times the page appears.
         /// </summary>
         private void AllTasksView_Appearing(object sender, EventArgs e)
         {
@@ -45,12 +55,36 @@
 
             viewModel.Load();
 
+            // Appearing may be raised twice without Disappearing in between
+            UnhookAddAssets();
+
             // Use "+=" to avoid overwrite
-            viewModel.AddAssetsToMyList +=
-                (IAsset[] addedAssets) =>
-                {
-                    listView.ResetSwipe(false);
-                };
+            viewModel.AddAssetsToMyList += ViewModel_AddAssetsToMyList;
+            _hookedViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Closes any open swipe, so that the list has no open row when the user returns.
+        /// </summary>
+        private void AllTasksView_Disappearing(object sender, EventArgs e)
+        {
+            UnhookAddAssets();
+
+            listView.ResetSwipe(false);
+        }
+
+        private void ViewModel_AddAssetsToMyList(IAsset[] addedAssets)
+        {
+            listView.ResetSwipe(false);
+        }
+
+        private void UnhookAddAssets()
+        {
+            if (_hookedViewModel != null)
+            {
+                _hookedViewModel.AddAssetsToMyList -= ViewModel_AddAssetsToMyList;
+                _hookedViewModel = null;
+            }
         }
 
         private async void ShowAllTasksFilterTypePopup(object sender, EventArgs e)
